Any pending application lights the friend red dot on the main view, even when only enemy-type ones are waiting. Let the code that sets up the tipper choose whether enemy applications alone light it. Default behaviour and the friends panel's flags must stay unchanged.

SetRedPointState sets the FriendOp dot to true as soon as record.Data holds at least one entry, before the loop has looked at any applyType. The loop then tells Friend and Enemy entries apart, but only for friendApply and enemyApply. So the one signal seen outside the panel cannot follow the type, and whoever creates the tipper has no say in it, because Initialize takes no argument.

I make the choice an optional argument of Initialize, enemyLightsDot, which defaults to true. RedTipManager calls Initialize with no argument, so that call still compiles and keeps today's dot. A settable property looks tempting, but Initialize computes the state straight away, so a value set afterwards would leave a wrong dot until the next record change unless the setter also recomputed. For the same reason the value has to be stored before the callback is registered and before SetRedPointState runs.

Inside the non-empty branch, lightDot starts as enemyLightsDot and turns true at any entry whose type is not Enemy. I test for "not Enemy" rather than reusing friendApply, so that if ApplyMemType has or gains another value, such an entry still lights the dot as it does now. The SetRedValue call has to move below the loop, since the answer is only known there, but it still comes before the panel is touched. The comment claiming that any entry lights the dot whatever its type stops being true, so it is reworded.

Take two entries, both Enemy. Today the dot is set to true and enemyApply ends true. With the default argument the result is the same; with false the dot is set to false while enemyApply still ends true, so the panel flag does not lose the information. For [Enemy, Friend] the dot is true under either setting, because the second entry raises lightDot. A test should pin down those two lists under both settings, and also a change from [Enemy] to [Enemy, Friend] arriving through the record callback with the argument false, where the dot must go from off to on.

@@ -7,13 +7,18 @@
 public class FriendApplyPointTipper : RedPointTipper
 {
     FriendApplyRecord record;
+    // When false, entries of Enemy type raise only their panel flag, not the main view dot.
+    bool enemyLightsDot = true;
     
     public FriendApplyPointTipper()
     {
     }
 
-    public void Initialize()
+    // enemyLightsDot: whether pending entries of Enemy type alone light the main view dot.
+    public void Initialize(bool enemyLightsDot = true)
     {
+        // Stored first, because SetRedPointState below already depends on it.
+        this.enemyLightsDot = enemyLightsDot;
         // record stays null until this line, and SetRedPointState dereferences it, so Initialize
         // must run before any record callback can arrive.
         record = Instance.Get<FriendApplyRecord>();
@@ -23,11 +28,11 @@
 
     void SetRedPointState()
     {
-        // Any pending entry lights the dot whatever its type; the loop below only decides which
-        // panel flags are raised.
+        // Any pending entry lights the dot, except that Enemy entries do so only when
+        // enemyLightsDot is set; the loop below decides the dot and which panel flags are raised.
         if (record.Data != null && record.Data.Count > 0)
         {
-            MainViewRedPointManager.SetRedValue(MainViewRedPointType.FriendOp, true);
+            bool lightDot = enemyLightsDot;
             bool friendApply = false;
             bool enemyApply = false;
             // Ends with friendApply true if any entry is of Friend type and enemyApply true if any
@@ -35,6 +40,10 @@
             for (int i = 0; i < record.Data.Count; ++i)
             {
                 FriendApplyRecord.FriendApplyMemData data = record.Data[i];
+                if (data.applyType != FriendApplyRecord.ApplyMemType.Enemy)
+                {
+                    lightDot = true;
+                }
                 if (data.applyType == FriendApplyRecord.ApplyMemType.Friend
                     && !friendApply)
                 {
@@ -45,6 +54,7 @@
                     enemyApply = true;
                 }
             }
+            MainViewRedPointManager.SetRedValue(MainViewRedPointType.FriendOp, lightDot);
             // The panel is touched only while it is running. The friend result is passed without
             // an extra argument and the enemy result with 1.
             if (GUIManager.GetViewRuning<FriendsPanel>("FriendsPanel") != null)
